The gun code in Shoot spells out the whole firing sequence twice, once for the left barrel and once for the right. The raycast, the choice between blood and bullet effect, the owner-only spawning, the damage call and the muzzle flash are all copied line for line. Any change to how a shot behaves has to be made twice, and the two halves can drift apart without anyone noticing. The 1000-unit reach is also written into both copies, so it cannot be tuned per plane. One shot should be described in one place. Its reach should be a single adjustable value that defaults to today's distance. Nothing players see or receive should change.

Shoot resets tempFireRate to fireRate and then branches on isLeftFire. Each branch casts a ray from its own weapon transform along that transform's forward axis, with a maximum distance of 1000. If the ray hits, the branch checks whether the collider's tag is "Body". It spawns bloodSplatter for a Body hit and bulletFX for anything else, and in both cases only when this object's PhotonView isMine. It then calls DoDamage with the hit collider's gameObject and starts the MuzzleFX coroutine for its own muzzle. If the ray misses, the branch only starts MuzzleFX. After the branch comes PlayOneShot of fireSFX, and then isLeftFire flips.

The two branches differ only in which transform and which muzzle they use. The rest is duplicated, down to the nested isMine checks, which appear twice per branch and four times in total. The right branch even carries slightly different blank-line spacing from the left, which is a small sign that the copies were edited separately. If someone later changes how impacts are chosen or where damage goes, they have to remember to do it twice. Nothing enforces that, so a bug fixed on one barrel can quietly survive on the other. The literal 1000 has the same problem. It appears in both raycasts, and a plane that should shoot farther or shorter would need both copies changed.

The cause is simply that the barrel is chosen at the top of the method, when it should be a value passed into a shared routine. My plan is to give one shot its own method that takes the weapon transform and the muzzle object. Shoot keeps only the part that truly belongs to it: resetting the cooldown, picking the barrel from isLeftFire, playing the sound and flipping the flag. The impact-effect choice gets its own small method too. That keeps the owner check and the Body-versus-other decision together in one readable place, instead of two identical if/else blocks with an isMine test duplicated inside each arm.

I did consider folding the barrel choice into the helper itself, so that it reads isLeftFire internally. But that would tie the routine to the two-barrel arrangement again. Passing the transform and muzzle in keeps the helper honest about what it needs. I also considered hoisting the raycast into Shoot and selecting the origin with a conditional expression. That would still leave the miss and hit paths tangled with the barrel choice, and it would not separate the visual work from the selection logic. The helper approach makes each piece describable in a sentence.

One structural detail lets the code shrink further. Both branches start MuzzleFX on a hit and on a miss, which is why the inline comment says the flash and sound run whether or not the ray hit anything. In the shared routine the flash therefore sits after the hit block rather than inside both arms of an if/else. The else arm disappears entirely. The order within a hit stays the same: impact effect, then DoDamage, then the flash. PlayOneShot and the flag flip still follow in Shoot in their current order. The comment about the flash moves into the helper's summary, where it still holds, rather than being left in Shoot, where the flash would no longer be visible.

For the reach I add a public float field named range, initialised to 1000f. The raycast in the shared routine passes range as its maxDistance. Previously the integer literal 1000 was converted to float for the same parameter, so the default behaves exactly as today. Because the field has an initialiser, a component added at runtime through AddComponent gets 1000 without anyone setting it. The scene setup that builds planes and turrets assigns damage, fireRate, the weapons, muzzles, effects and sound, but no reach, so those objects keep today's distance automatically. Serialized prefabs that predate the field should also pick up the initialiser value, since Unity keeps a field's default when the saved data lacks it. Inspector-tuned instances can then override it individually.

The header comment at the top of the file says each shot casts a ray up to 1000 units. Once range is adjustable, that is only the default, so I reword that line to say the ray reaches up to range units, 1000 by default. The rest of that comment still holds. Effects still appear only on the owner's client, damage still goes to the hit object, the muzzle still flashes and the sound still plays, and damage RPCs still go out only from the owner. The comment about alternation inside Shoot also stays. With the default false, the first shot still takes the else path and uses rightWeapon and rightMuzzle, and the second uses the left.

Here is an example. isLeftFire is false, and a ray from rightWeapon hits a collider tagged "Body" 300 units away on the owning client. Today the right branch instantiates bloodSplatter at hit.point facing hit.normal, calls DoDamage with that gameObject, starts MuzzleFX on rightMuzzle, plays fireSFX and sets isLeftFire to true. Afterwards Shoot calls the shared routine with rightWeapon and rightMuzzle. The raycast with range 1000 hits. The impact method sees isMine and the Body tag and instantiates bloodSplatter at the same point and rotation. DoDamage receives the same gameObject, and MuzzleFX runs on rightMuzzle. Back in Shoot the sound plays and the flag becomes true. Every observable step matches.

A second example is a remote copy of the same plane, so isMine is false, firing from the left barrel at a wall 50 units away. Today the left branch skips both Instantiate calls because of the isMine checks, still calls DoDamage, starts MuzzleFX on leftMuzzle and plays the sound. With the new code, the impact method returns early because the view is not mine. DoDamage is still called with the wall, and the flash and sound follow as before. Whatever DoDamage does with a non-owner call is unchanged, because it receives the same argument at the same point in the sequence.

For a target 1200 units away, both today's code and the new default miss. Only the muzzle flash and sound occur, and the barrel still alternates. If a designer sets range to 1500 on that plane, the same shot now hits, and the impact and damage path runs. That is the intended new ability. Setting range to zero or a negative value makes Physics.Raycast report no hit, so such a gun only flashes and makes noise. I leave that as the natural meaning of a zero reach rather than clamping it, because the field is a tuning value and not player input.

Some things deliberately stay as they are. Shoot keeps its name and its PunRPC attribute, so the input script that calls it over the network is unaffected. tempFireRate keeps its public name and its reset to fireRate at the start of every shot, which that script relies on for its countdown. leftWeapon, rightWeapon, leftMuzzle, rightMuzzle, bulletFX, bloodSplatter, fireSoundSource and fireSFX keep their names and types, so every assignment in the scene setup still compiles. The new methods are private, matching DoDamage and MuzzleFX, so no other class gains a dependency on them.

The lookup of the PhotonView component remains a GetComponent call, as it is elsewhere in the class. I am not caching it here, because that would be a separate concern from removing the duplication. The impact method also keeps the exact tag comparison on hit.collider.gameObject.tag. It picks between the two prefabs with a conditional and then makes a single Instantiate call, so the spawn arguments are written once instead of four times.

Null fields fail as before. A missing weapon transform or muzzle still throws when it is first used, now inside the helper rather than inline. I am not adding guards, because that would change the failure mode and is outside this task.

A test should pin down that alternation still starts on the right barrel and toggles after each call. It should check that with the default range a hit at 1000 units or less triggers the impact and damage path and a hit beyond does not. It should confirm that the muzzle renderer is enabled on both hit and miss. It should check that only the owning view instantiates bloodSplatter for a Body hit and bulletFX for any other tag. And it should verify that changing range on one instance changes only that instance's reach.

@@ -1,6 +1,6 @@
 /*
  * Fires a plane's guns as an RPC, alternating shots between the left and right weapon. Each shot
- * casts a ray up to 1000 units from the current barrel and spawns a blood or impact effect at the
+ * casts a ray up to range units (1000 by default) from the current barrel and spawns a blood or impact effect at the
  * hit on the owner's client. It then sends damage to the hit object, flashes the barrel's muzzle
  * mesh and plays the fire sound. Every client can run Shoot for the visuals, but damage RPCs go
  * out only from the client that owns this view.
@@ -20,6 +20,8 @@
 	public int damage;
 	public float fireRate;
 	public float tempFireRate;
+	// How far each shot's ray reaches from the barrel.
+	public float range = 1000f;
 	public AudioSource fireSoundSource;
 	public AudioClip fireSFX;
 	
@@ -28,63 +30,13 @@
 	{		
 		// Reset to fireRate on every shot.
 		tempFireRate = fireRate;
-        RaycastHit hit;
         if (isLeftFire)
         {
-            if (Physics.Raycast(leftWeapon.position, leftWeapon.forward, out hit, 1000))
-            {
-                if (hit.collider.gameObject.tag == "Body")
-                {
-                    if (GetComponent<PhotonView>().isMine)
-                    {
-                        Instantiate(bloodSplatter, hit.point, Quaternion.LookRotation(hit.normal));
-                    }
-                }
-                else
-                {
-                    if (GetComponent<PhotonView>().isMine)
-                    {
-                        Instantiate(bulletFX, hit.point, Quaternion.LookRotation(hit.normal));
-                    }
-                }
-
-                DoDamage(hit.collider.gameObject);
-
-                // The muzzle flash and sound run whether or not the ray hit anything.
-                StartCoroutine(MuzzleFX(leftMuzzle));
-            }
-            else
-            {
-                StartCoroutine(MuzzleFX(leftMuzzle));
-            }
+            FireBarrel(leftWeapon, leftMuzzle);
         }
         else
         {
-            if (Physics.Raycast(rightWeapon.position, rightWeapon.forward, out hit, 1000))
-            {
-                if (hit.collider.gameObject.tag == "Body")
-                {
-                    if (GetComponent<PhotonView>().isMine)
-                    {
-                        Instantiate(bloodSplatter, hit.point, Quaternion.LookRotation(hit.normal));
-                    }
-                }
-                else
-                {
-                    if (GetComponent<PhotonView>().isMine)
-                    {
-                        Instantiate(bulletFX, hit.point, Quaternion.LookRotation(hit.normal));
-                    }
-                }
-                
-                DoDamage(hit.collider.gameObject);
-                
-                StartCoroutine(MuzzleFX(rightMuzzle));
-            }
-            else
-            {
-                StartCoroutine(MuzzleFX(rightMuzzle));
-            }
+            FireBarrel(rightWeapon, rightMuzzle);
         }
 		
         fireSoundSource.PlayOneShot(fireSFX);
@@ -94,6 +46,36 @@
         isLeftFire = !isLeftFire;
 
     }
+
+	/// <summary>
+	/// Fires one shot from the given barrel: casts a ray up to range units, spawns the impact
+	/// effect and sends damage on a hit. The muzzle flash runs whether or not the ray hit anything.
+	/// </summary>
+	void FireBarrel(Transform weapon, GameObject muzzle)
+	{
+        RaycastHit hit;
+        if (Physics.Raycast(weapon.position, weapon.forward, out hit, range))
+        {
+            SpawnImpact(hit);
+            DoDamage(hit.collider.gameObject);
+        }
+
+        StartCoroutine(MuzzleFX(muzzle));
+	}
+
+	/// <summary>
+	/// Spawns blood on a Body hit and the bullet effect on anything else, on the owner's client only.
+	/// </summary>
+	void SpawnImpact(RaycastHit hit)
+	{
+        if (!GetComponent<PhotonView>().isMine)
+        {
+            return;
+        }
+
+        GameObject fx = hit.collider.gameObject.tag == "Body" ? bloodSplatter : bulletFX;
+        Instantiate(fx, hit.point, Quaternion.LookRotation(hit.normal));
+	}
 
 	/// <summary>
 	/// Picks the RPC by the hit object's tag. Tank takes double damage, PlaneCol and TurrentCol
